On the date of birth and phone number page, the values that pass the local checks are not always the ones sent for claim verification. If the user changes or clears an entry just after submitting, an unchecked date or number can go out, or the submission can fail with an exception. What is sent must be exactly what was checked when the user submitted.

The method checks BirthDate and PhoneNumber, then awaits SetIsSubmitting(true), and only after that reads both properties again to fill registration. Both are bound to what the user types or picks, so they are live values. If that await really yields, which it probably does whenever the UI has to react to the submitting state, the user has a short window in which to alter them. The existing comment says BirthDate is non-null at the second read because the null case has returned, but that only holds if nothing changes across the await.

Take an accident date of 3 March and a chosen birth date of 2 March. The check passes. If the picker moves to 5 March during the await, the present lines store 5 March and pass it to VerifyClaimInfo, although the same date would have failed the comparison with AccidentDate a moment earlier. If the date is cleared instead, BirthDate.Value throws InvalidOperationException. The phone number has the same gap: a value replaced by three spaces is stored as an empty string, and one set to null makes Trim throw NullReferenceException.

I want each entry read once, before any check, into a local that serves both the check and the request. With that, the first example sends 2 March whatever the picker does meanwhile, and clearing either field no longer matters for the submission already under way. Moving the two assignments above the await would also close the window, but the guarantee would then hang on statement order, and a later await placed between them would quietly reopen it. Checking again after the await would be worse, since the user could be told about a value they had not submitted.

The results for entries that stay put must not move. Taking the date part up front gives the same comparison as before, so 3 March still fails against a 3 March accident and 2 March still passes. Trimming up front with a null-conditional call leaves null as null and turns blank text into an empty string, and IsNullOrWhiteSpace rejects both, so the validator is still spared blank input and still sees trimmed text. If the user does change a field mid-submission, the page shows the newer entry while the answer concerns the older one; that is acceptable, because the answer belongs to what was submitted. The comments about non-null and trimming have to follow the values to their new place.

A test should change BirthDate and PhoneNumber while the submitting state is being set and assert that the registration handed to VerifyClaimInfo carries the values from the moment of submission. Whether a test can hook in at that point depends on how the base class signals the state, which still has to be checked. It should also clear both fields there and expect a normal request, and keep the 2 March and 3 March boundary pinned. ClaimVerificationDobPage takes the view model through its constructor, and nothing about that needs to change.

@@ -67,14 +67,19 @@
         // Registration must hold an ExistingClaimRegistration here, because the cast throws
         // InvalidCastException otherwise and sits outside the try block.
         var registration = (ExistingClaimRegistration)Registration;
+        // Each entry is read once, here, and the checks and the request both use these copies. The
+        // properties follow the page, so they can change while the submitting state is being set.
+        // Only the date part of the birth date counts, and the phone number is trimmed.
+        var submittedBirthDate = BirthDate?.Date;
+        var submittedPhoneNumber = PhoneNumber?.Trim();
         // The birth date must fall strictly before the accident date. With an accident on 3 March,
         // a birth date of 3 March fails and 2 March passes.
-        BirthDateErrorMessage = BirthDate == null ? GarvorioResources.AccountRegistration_ErrorDateOfBirth
-            : BirthDate.Value.Date >= registration.AccidentDate ? GarvorioResources.AccountRegistration_ErrorBirthDateAfterAccident
+        BirthDateErrorMessage = submittedBirthDate == null ? GarvorioResources.AccountRegistration_ErrorDateOfBirth
+            : submittedBirthDate.Value >= registration.AccidentDate ? GarvorioResources.AccountRegistration_ErrorBirthDateAfterAccident
             : null;
         // Blank input is rejected before the validator runs, and the validator sees the trimmed
         // text, so surrounding spaces do not fail it.
-        PhoneNumberErrorMessage = string.IsNullOrWhiteSpace(PhoneNumber) || !DataFormatValidationHelper.IsValidPhoneNumber(PhoneNumber.Trim())
+        PhoneNumberErrorMessage = string.IsNullOrWhiteSpace(submittedPhoneNumber) || !DataFormatValidationHelper.IsValidPhoneNumber(submittedPhoneNumber)
             ? GarvorioResources.AccountRegistration_ErrorPhoneNumber : null;
         // Both fields are checked before returning, so the user sees every local error at once.
         if (BirthDateErrorMessage != null || PhoneNumberErrorMessage != null)
@@ -85,11 +90,11 @@
         try
         {
             await SetIsSubmitting(true);
-            // BirthDate is non-null here because the null case returned above, and only its date
-            // part is stored.
-            registration.BirthDate = BirthDate.Value.Date;
-            // The phone number is stored trimmed, matching the text that passed validation.
-            registration.PhoneNumber = PhoneNumber.Trim();
+            // The copies that passed the checks are stored, not the properties, which may have
+            // changed during the await above. The birth date copy is non-null here because the
+            // null case returned earlier.
+            registration.BirthDate = submittedBirthDate.Value;
+            registration.PhoneNumber = submittedPhoneNumber;
             // This page shows no page-level error, so the claim system's answer is given under the
             // date of birth, the field it was checked with.
             var response = await RegistrationService.VerifyClaimInfo(registration);
